Objects with more than one lightmapped child renderer get no object-space lighting from the sampler. As soon as a second renderer qualifies, the local light, camera and half vectors are no longer sent, so highlights that depend on them never follow the light or camera. An object built from a body and separate moving parts therefore looks wrong next to a single-mesh one. Please add an inspector option that gives every such renderer correct vectors in its own local space. It should be off by default, so existing objects keep their current materials and look.

The gap is announced by the comment in Start: "Don't transform if multiple renderers (for now)". Each renderer with a lightmap material writes its transform into the single field m_rendererTransform and bumps numRenderers. If the count passes 1, the field is set back to null. UpdateObjectSpaceParams returns early on a null m_rendererTransform, so none of p_lightDirOS, p_camPosOS and p_halfVecOS is written.

The restriction is not arbitrary. The search over clones returns an existing clone whenever the source material matches, whichever renderer asked for it first. Two renderers that used the same material end up with the same clone. A material holds one value per vector property, while two renderers with different rotations or positions need two values. Keeping a list of transforms and looping over them would not be enough, because the last renderer written would win on the shared clone and the others would be lit with the wrong vectors. So the cloning has to change together with the update.

Take two renderers using one material, both at unit scale. The first is unrotated at the origin, the second sits at (2, 0, 0) and is turned 90 degrees about Y. The highlight direction is (1, 0, 0) and the camera is at (0, 0, -10). Today they share one clone, numRenderers reaches 2, the transform is dropped, and the clone keeps whatever vectors were copied from its source material. What they need is a local light direction of (1, 0, 0) for the first and (0, 0, 1) for the second, with local camera positions of (0, 0, -10) and (10, 0, -2). No single clone can carry both sets.

With the option on, each of those renderers gets its own clone and each clone receives its own set. For the first, the half vector is the normalised camera direction (0, 0, -1) minus (1, 0, 0), which normalises to about (-0.707, 0, -0.707). The arithmetic is the same as the present code uses for a lone renderer. Only the transform it starts from and the materials it ends in become specific to the renderer.

I considered giving every renderer its own clones unconditionally. That is simpler, but it multiplies materials on every object with repeated ones, and probably costs draw call batching on objects whose shaders never read these vectors. It would also start feeding vectors to multi-renderer objects that have been tuned without them. A serialized m_objectSpacePerRenderer that defaults to false leaves that choice with whoever sets up the object. Another route is one reference transform for the whole object, but that is wrong for any part that turns relative to it.

For the cloning, the smallest change I can find is a starting index for the search. At the top of each renderer's pass, firstClone is either 0 or the current clones.Count. With 0 the search covers every clone so far, which is the present sharing. With the count it covers only clones made during this renderer's pass, so two slots on one renderer that use the same material still share a clone, while a different renderer never does. If one renderer uses materials P and Q and a second uses P, the option off gives two clones and the option on gives three.

Each qualifying renderer then records a target: its transform and the clones from firstClone to the end of the list. In the example with the option on, the first target holds two materials and the second holds one. With the option off and a single qualifying renderer, firstClone is 0 and that renderer made all the clones, so its target covers exactly the set that m_materials holds and the update reaches the same materials as before. With the option off and several renderers, the targets are cleared, which reproduces the null transform of today.

That clearing needs care, because with the option off the targets recorded along the way are not meaningful for several renderers: the second would list clones belonging to the first. Checking the flag together with targets.Count > 1 throws them away before anything uses them. The target count can also replace numRenderers entirely, since both go up once per renderer with a lightmap material.

UpdateObjectSpaceParams keeps its name and its lack of arguments, and still gives up when there is no camera. The null test on the transform splits in two. The target array is null until Start has assigned it, so that case still returns quietly. A target's transform can become null when its child is destroyed, and that test moves inside the loop so that losing one part does not stop the others from being updated. For a lone renderer, the outcome of a destroyed child is what it is now: nothing is written.

The baked lighting path should need no change. m_materials is still sized and filled from the whole clones list, so the additional clones are part of it, and the lightmap rows and texture should reach them as they reach the shared ones. Vehicle and pursuer visuals drive the sampler through UpdateForTrackSpline and UpdateForTrackHub and read CoarseLighting. None of those signatures moves.

The comments have to follow. The file summary says that Start makes one clone per distinct source material, which holds only while the option is off, so it needs a qualifying sentence. The note on the clone search and the one on the early return in UpdateObjectSpaceParams both describe the old rule and need rewording. The option is read only in Start, so toggling it on an object that is already running has no effect, which seems acceptable for a setup choice.

A test should build an object with two differently rotated children that share one lightmap material. With the option off, they should still share a clone and its three vectors should stay untouched by an update. With it on, the children should hold distinct materials whose p_lightDirOS values differ as in the example, and both should still receive p_lmMatR1 and p_lmMatR2 after a track update. A single-renderer object should give the same vectors under either setting. Destroying one of the two children and updating again would cover the check inside the loop.

@@ -5,7 +5,9 @@
  * or the hub the object is over. The matching Update method builds two rows of an affine map from
  * world position to lightmap UV and samples a coarse colour. It then pushes the rows to every
  * clone, setting the lightmap texture only when the index changes. UpdateObjectSpaceParams
- * separately feeds light, camera and half vectors in the renderer's local space.
+ * separately feeds light, camera and half vectors in the renderer's local space. With
+ * m_objectSpacePerRenderer set, Start makes separate clones for each renderer instead, so that
+ * several renderers can each have their own vectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 	private Vector4					m_row1;
 	private Vector4					m_row2;
 	private Transform				m_transform;
-	private Transform				m_rendererTransform;
+	/// <summary>
+	/// Set this when several child renderers need object-space vectors. Each renderer then gets its
+	/// own material clones, at the cost of more materials. It is read once, in Start.
+	/// </summary>
+	[SerializeField]
+	private bool					m_objectSpacePerRenderer	= false;
+	private ObjectSpaceTarget[]		m_objectSpaceTargets;
 	private Material[]				m_materials;
 	private Texture2D[]				m_lightmapTextures;
 	/// <summary>
@@ -48,6 +56,18 @@
 		{
 			this.original	= original;
 			this.clone		= clone;
+		}
+	}
+
+	private struct ObjectSpaceTarget
+	{
+		public Transform transform;
+		public Material[] materials;
+
+		public ObjectSpaceTarget(Transform transform, Material[] materials)
+		{
+			this.transform	= transform;
+			this.materials	= materials;
 		}
 	}
 
@@ -68,11 +88,14 @@
 
 		List<MaterialPair> clones = new List<MaterialPair>();
 
-		int numRenderers = 0;
+		List<ObjectSpaceTarget> targets = new List<ObjectSpaceTarget>();
 
 		foreach (Renderer renderer in renderers)
 		{
 			Material[] materials = renderer.sharedMaterials;
+
+			// Clones before this index belong to other renderers and are not reused.
+			int firstClone = m_objectSpacePerRenderer ? clones.Count : 0;
 
 			bool hasLightmapMaterial = false;
 
@@ -84,13 +107,13 @@
 				{
 					Material clone = null;
 
-					// A linear search keeps one clone per source material, so renderers that
-					// shared a material also share its clone.
-					foreach (MaterialPair pair in clones)
+					// A linear search keeps one clone per source material, either across all
+					// renderers or within this one, depending on firstClone.
+					for (int pairIt = firstClone; pairIt != clones.Count; ++pairIt)
 					{
-						if (material == pair.original)
+						if (material == clones[pairIt].original)
 						{
-							clone = pair.clone;
+							clone = clones[pairIt].clone;
 							break;
 						}
 					}
@@ -108,17 +131,24 @@
 
 			if (hasLightmapMaterial)
 			{
-				m_rendererTransform = renderer.transform;
 				renderer.sharedMaterials = materials;
-				++numRenderers;
-			}
-		}
-
-		// Don't transform if multiple renderers (for now)
-		if (numRenderers > 1)
-		{
-			m_rendererTransform = null;
-		}
+
+				Material[] targetMaterials = new Material[clones.Count - firstClone];
+				for (int it = 0; it != targetMaterials.Length; ++it)
+				{
+					targetMaterials[it] = clones[firstClone + it].clone;
+				}
+				targets.Add(new ObjectSpaceTarget(renderer.transform, targetMaterials));
+			}
+		}
+
+		// Shared clones can't hold vectors for more than one renderer, so don't transform then.
+		if (!m_objectSpacePerRenderer && targets.Count > 1)
+		{
+			targets.Clear();
+		}
+
+		m_objectSpaceTargets = targets.ToArray();
 
 		m_materials = new Material[clones.Count];
 		int matIt = 0;
@@ -141,27 +171,38 @@
 	public void UpdateObjectSpaceParams()
 	{
 		Transform cameraTransform = MainCamera.Transform;
-		// This does nothing unless exactly one renderer had a lightmap material, because Start
-		// leaves m_rendererTransform null otherwise.
-		if (cameraTransform == null || m_rendererTransform == null)
+		// The targets are null until Start has run, and empty if several renderers share clones.
+		if (cameraTransform == null || m_objectSpaceTargets == null)
 		{
 			return;
 		}
 
+		foreach (ObjectSpaceTarget target in m_objectSpaceTargets)
+		{
+			// A child may have been destroyed since Start.
+			if (target.transform != null)
+			{
+				UpdateObjectSpaceTarget(target);
+			}
+		}
+	}
+
+	private void UpdateObjectSpaceTarget(ObjectSpaceTarget target)
+	{
 		RenderSettings renderSettings = RenderSettings.Get;
 
-		Vector3 objectSpaceLightDir = m_rendererTransform.InverseTransformDirection(renderSettings.HighlightDirection);
+		Vector3 objectSpaceLightDir = target.transform.InverseTransformDirection(renderSettings.HighlightDirection);
 		// The w component carries DoubleLightmapScale alongside the local light direction.
 		Vector4 lightDirOS = new Vector4(objectSpaceLightDir.x, objectSpaceLightDir.y, objectSpaceLightDir.z, renderSettings.DoubleLightmapScale);
 
-		Vector3 objSpaceCamVec	= (m_rendererTransform.InverseTransformPoint(MainCamera.Transform.position));
+		Vector3 objSpaceCamVec	= (target.transform.InverseTransformPoint(MainCamera.Transform.position));
 		// This is the half vector between the direction to the camera and the reversed light
 		// direction, both in the renderer's local space.
 		Vector3 halfVecOS		= (objSpaceCamVec.normalized - objectSpaceLightDir).normalized;
 
-		for (int it = 0; it != m_materials.Length; ++it)
-		{
-			Material mat = m_materials[it];
+		for (int it = 0; it != target.materials.Length; ++it)
+		{
+			Material mat = target.materials[it];
 
 			mat.SetVector(p_lightDirOS, lightDirOS);
 			mat.SetVector(p_camPosOS, objSpaceCamVec);
